Pausing and leaving a round are loosely handled. If the app goes to the background mid-round, nothing pauses it. The pause and resume buttons act even when no round is in play. The 6.5-second banner delay counts time spent paused. A round that ends within the first 6.5 seconds gets its game-over banner replaced by the in-play banner moments later. A second press on the buff continue button can charge the chosen buffs again.

Wanted:
- Backgrounding the app pauses the round like the pause button, but counts toward no ad and queues none.
- Pause, resume, play start and buff choice act only in the stage where they make sense.
- The banner delay counts only unpaused play.

Today the round's progress is spread over a few loose markers. `gameOver` makes GameComplete run once. `bannerStartTime` stays at default until TutorialComplete stamps it, so BannerActiveCheck can tell that play has begun. Whether the game is paused is never recorded at all; it can only be guessed from `Time.timeScale`, which ShowDelayInter and AdShowCB already do. Because nothing says which stage the round is in, each entry point simply acts whenever it is called.

The first concrete consequence is in GamePause and GameResume. GamePause shows the pause panel, runs InterAdCheck, pauses whichever track is playing, broadcasts OnPauseGame, sets `Time.timeScale` to 0 and calls ShowDelayInter. None of this checks whether a round is actually running. A second call bumps `interAdsCnt` again and queues another interstitial. GameResume likewise restarts music and calls StartPlayTime even if nothing was paused.

The second consequence is the banner. BannerActiveCheck compares `DateTime.Now` with `bannerStartTime`, and Update keeps calling it for as long as `bannerActive` is false, even while time is frozen and even after the round is over. Take play starting at time T, a pause at T+3 and a resume at T+13. Today the banner appears at T+6.5, in the middle of the pause, after only three seconds of play.

Now take a round that ends at T+4. GameComplete calls `showADBanner (BannerAlign.BOTTOM_Y_0)` but leaves `bannerActive` false. At T+6.5 Update's check passes and calls `showADBanner (BannerAlign.BOTTOM_Y_15)` over the complete panel, replacing the placement GameComplete chose.

The third gap is that nothing reacts when the app goes to the background. Unity sends OnApplicationPause to MonoBehaviours, and this class does not handle it. A player who switches away mid-round comes back to a round that simply carries on, and the music resumes as if nothing happened. Finally, BuffSelected calls TutorialComplete and then charges each chosen buff with BuffCrazyCostOne or BuffImproveCostOne, with nothing guarding against a second call. The continue button is wired straight to BuffSelected.

All of these come from one missing piece: an explicit stage for the round. I introduce a public nested enum, RoundPhase, with Setup, BuffChoice, Tutorial, Playing, Paused and Complete. A `phase` property with a private setter holds the current stage, readable by other scripts in the same way as `crazyBuffChosen`. Setup comes first on purpose, because it is the enum's default value. Unity can deliver OnApplicationPause before Start has run, and at that moment the phase still reads Setup, so the pause routine ignores the call safely.

Start sets Setup and then moves to BuffChoice when the buff panel opens, or to Tutorial when the teaching panel opens. The third branch calls TutorialComplete directly, and that is where the phase becomes Playing.

TutorialComplete accepts only Setup, BuffChoice or Tutorial, so `CountDownGenBall` cannot start a second time. BuffSelected accepts only BuffChoice, which makes a repeated continue press a no-op instead of a second charge. GameComplete sets Complete first thing.

For pausing, I split GamePause into a thin public wrapper and a private routine that takes a flag saying whether the player asked for the pause. The wrapper keeps its name and signature, because the pause button is bound to `mainUI.GamePause`.

The routine returns unless the phase is Playing. Otherwise it sets the phase to Paused and stamps `pauseStartTime`. It then does what GamePause does today, in the same order: panel, music choice, the OnPauseGame broadcast, then the frozen time scale.

InterAdCheck and ShowDelayInter run only when the flag is true. I considered letting the background pause count like a button press. That would raise `R_inter` and queue a one-second interstitial that fires more or less as the player returns, so they would meet an ad merely for switching apps. Leaving both out of the automatic pause keeps the ad ratios tied to deliberate actions.

OnApplicationPause calls the routine with false only when its argument is true. On return the pause panel stays up and the player resumes with the button, which avoids throwing them straight back into a moving round.

GameResume now returns unless the phase is Paused. Otherwise it does what it did before, except that after hiding the panel and restarting the music it shifts `bannerStartTime` forward by `DateTime.Now - pauseStartTime` and sets Playing, just ahead of StartPlayTime. Shifting the stamp is simpler than keeping a separate total of paused seconds: BannerActiveCheck keeps its single subtraction, and the 6.5-second threshold stays as it is.

BannerActiveCheck also requires Playing. In the pause example the stamp moves to T+10, so the banner comes at T+16.5, after 6.5 seconds of real play. In the short-round example the phase is Complete at T+6.5, so the BOTTOM_Y_15 call never happens and GameComplete's BOTTOM_Y_0 banner stays.

I also let Update's game-over check run only while Playing. During the buff choice or tutorial the shooter has not started, and during a pause nothing moves, so this costs nothing. If the shooter reaches game over in the same frame the player pauses, the round completes right after resume instead of opening the complete panel under the pause panel. Without that condition, GameComplete could run while `Time.timeScale` is 0 and ShowDelayInter would write to `adinfo2` instead of `adinfo`.

A few comments become false and need mending. The header should describe the stages and both ways of pausing. The doc for `gamePauseMusicIndex` should name the pause routine rather than GamePause. The `bannerStartTime` doc should mention the shift on resume. ShowDelayInter's note about who freezes time, Start's banner note, and TutorialComplete's list of callers (which also includes the tutorial button) all need updating.

Edge cases I check. Backgrounding while already paused leaves `pauseStartTime` untouched, so the time spent away is added to the shift on resume. GameRestart and GameMenu from the pause panel still load scenes without caring about the phase, and Start resets it in the new scene. The EndlessMode path has no HUD panel today, and that stays so.

A test should pin several things down. A second GamePause leaves `interAdsCnt` unchanged. An OnApplicationPause(true) during play shows the pause panel and sets the phase to Paused without touching `R_inter`. GameResume outside Paused does nothing. The banner fires only after 6.5 seconds of unpaused play and never after completion. BuffSelected charges the chosen buffs exactly once.

@@ -1,8 +1,11 @@
 /*
  * Runs one round of play on screen. Start sets up the HUD panel for the current mode and then
  * opens one of three things: the buff choice, the tutorial, or play itself through
- * TutorialComplete. While the round runs, Update refreshes the HUD counter, starts a banner 6.5
- * seconds after play begins and watches the shooter. Once the shooter reports game over and every
+ * TutorialComplete. The round's stage is kept in phase, and each entry point acts only in the
+ * stage where it makes sense. While the round runs, Update refreshes the HUD counter, starts a
+ * banner after 6.5 seconds of unpaused play and watches the shooter. The round is paused by the
+ * pause button or by the app going to the background; only the button counts toward ads. Once
+ * the shooter reports game over and every
  * ball is inactive, GameComplete runs once: it saves a new best under the key from ModeString,
  * replays level progress from values backed up in Start, and shows the complete panel. Every
  * method that loads another scene first calls StartPlayTime to put Time.timeScale back to 1.
@@ -78,7 +81,27 @@
 	public int currentModeScoreBackup { get; private set; }
 
 	/// <summary>
-	/// Set by GamePause and read by GameResume: 0 means the doing track was playing, 1 means the
+	/// The stages a round passes through. Setup is first so that it is also the default value,
+	/// which holds until Start has chosen what opens first.
+	/// </summary>
+	public enum RoundPhase
+	{
+		Setup,
+		BuffChoice,
+		Tutorial,
+		Playing,
+		Paused,
+		Complete
+	}
+
+	/// <summary>
+	/// The stage the round is in. Play starts only from Setup, BuffChoice or Tutorial; pausing acts
+	/// only while Playing, resuming only while Paused; GameComplete moves the round to Complete.
+	/// </summary>
+	public RoundPhase phase { get; private set; }
+
+	/// <summary>
+	/// Set by PauseRound and read by GameResume: 0 means the doing track was playing, 1 means the
 	/// hurry-up track.
 	/// </summary>
 	int gamePauseMusicIndex;
@@ -90,9 +113,14 @@
 	public bool bannerActive;
 	/// <summary>
 	/// Stays at default(DateTime) until TutorialComplete stamps it, which is how BannerActiveCheck
-	/// tells that play has not yet started.
+	/// tells that play has not yet started. GameResume moves it forward by the length of each
+	/// pause, so the time since it counts only unpaused play.
 	/// </summary>
 	DateTime bannerStartTime;
+	/// <summary>
+	/// Stamped when a pause begins, so GameResume knows how long the round was paused.
+	/// </summary>
+	DateTime pauseStartTime;
 
 	ShowUnityAD unityAd;
 
@@ -121,6 +149,7 @@
 		base.Start ();
 
 		gameOver = false;
+		phase = RoundPhase.Setup;
 		crazyBuffChosen = false;
 		improveBuffChosen = false;
 
@@ -167,6 +196,7 @@
 			if (PlayerPrefs.GetInt ("BuffCrazyNum") > 0 || PlayerPrefs.GetInt ("BuffImproveNum") > 0) {
 				buffSelect.SetActive (true);
 				playingPanel.SetActive (false);
+				phase = RoundPhase.BuffChoice;
 			} else {
 				buffSelect.SetActive (false);
 				TutorialComplete ();
@@ -177,10 +207,11 @@
 			playingPanel.SetActive (false);
 			teachingPanel.SetActive (true);
 			tutorialAnimation.SetActive (true);
+			phase = RoundPhase.Tutorial;
 		}
 
 		// The banner is removed when the round starts. BannerActiveCheck shows it again once play
-		// has lasted 6.5 seconds.
+		// has lasted 6.5 seconds, not counting time spent paused.
 		AdsManager.instance ().removeADBanner ();
 		bannerActive = false;
 
@@ -198,9 +229,10 @@
 			BannerActiveCheck (BannerAlign.BOTTOM_Y_15);
 		}
 
-		if (gameOver == false) {
+		if (gameOver == false && phase == RoundPhase.Playing) {
 			// Both conditions must hold, so the round ends only after the last ball in flight has
-			// finished. The return skips this frame's HUD refresh.
+			// finished. The check waits while paused, so the complete panel never opens under the
+			// pause panel. The return skips this frame's HUD refresh.
 			if (shooter.playStatus == PlayStatus.GAME_OVER && shooter.AllBallsInactive () == true) {
 				gameOver = true;
 				GameComplete ();
@@ -253,9 +285,10 @@
 
 	void BannerActiveCheck (BannerAlign by)
 	{
-		if (!bannerActive && PlayerPrefs.GetInt ("Tutorial") > 0) {
+		if (!bannerActive && phase == RoundPhase.Playing && PlayerPrefs.GetInt ("Tutorial") > 0) {
 			// bannerStartTime is set only by TutorialComplete, when play begins. While the buff
-			// choice is up it is still unset, and no banner shows.
+			// choice is up it is still unset, and no banner shows. The check waits while paused and
+			// stops for good once the round is complete, so GameComplete's banner is not replaced.
 			if (bannerStartTime != default (DateTime) && DateTime.Now.Subtract (bannerStartTime).TotalSeconds > 6.5f) {
 				// The flag is set before the banner is shown, so Update stops polling after the
 				// first show.
@@ -296,8 +329,9 @@
 			Timer timerDelay = Timer.createTimer ("ADTimer");
 			timerDelay.startTiming (1f, AdShowCB, null, true, false, true);
 		} else if (GameGlobal.instance ().inter_log_display) {
-			// GamePause sets Time.timeScale to 0 before it calls this method and GameComplete does
-			// not, so the text goes to adinfo2 while paused and to adinfo at game over.
+			// A pause the player asks for sets Time.timeScale to 0 before it calls this method and
+			// GameComplete does not, so the text goes to adinfo2 while paused and to adinfo at game
+			// over.
 			if (Time.timeScale == 0.0f) {
 				adinfo2.text = "N";
 			} else {
@@ -360,9 +394,26 @@
 
 	public void GamePause ()
 	{
+		PauseRound (true);
+	}
+
+	void PauseRound (bool byPlayer)
+	{
+		// Only a round in play can be paused, so a second press, a press before play has begun or
+		// after game over, and leaving the app while already paused all do nothing.
+		if (phase != RoundPhase.Playing) {
+			return;
+		}
+		phase = RoundPhase.Paused;
+		pauseStartTime = DateTime.Now;
+
 		pausePanel.SetActive (true);
 
-		InterAdCheck ();
+		// Only a pause the player asks for counts toward the interstitial ratio; a pause caused by
+		// leaving the app does not.
+		if (byPlayer) {
+			InterAdCheck ();
+		}
 
 		// The else-if means that if neither track is playing, the index keeps its last value (0 at
 		// first), and GameResume restarts that track.
@@ -374,22 +425,45 @@
 			hurryUpAudio.Pause ();
 		}
 		Pause ();
-		// The pause message is broadcast first, then time is frozen. ShowDelayInter runs after
-		// this, so it sees a time scale of 0.
+		// The pause message is broadcast first, then time is frozen. When ShowDelayInter runs, it
+		// comes after this, so it sees a time scale of 0.
 		Time.timeScale = 0;
 
-		ShowDelayInter ();
+		// No interstitial is queued when the app itself caused the pause, so the player does not
+		// meet an ad on coming back.
+		if (byPlayer) {
+			ShowDelayInter ();
+		}
 	}
 
 	public void GameResume ()
 	{		
+		// Resuming means something only after a pause.
+		if (phase != RoundPhase.Paused) {
+			return;
+		}
 		pausePanel.SetActive (false);
 		if (gamePauseMusicIndex == 0) {
 			PlayDoingMusic ();
 		} else {
 			PlayHurryUpMusic ();
 		}
+		// The banner clock is moved forward by the length of the pause, so time spent paused does
+		// not count toward the banner delay.
+		bannerStartTime = bannerStartTime.Add (DateTime.Now.Subtract (pauseStartTime));
+		phase = RoundPhase.Playing;
 		StartPlayTime ();
+	}
+
+	void OnApplicationPause (bool pauseStatus)
+	{
+		// When the app goes to the background during play, the round is paused as if the player
+		// had pressed pause, but without the ad checks. Coming back leaves the pause panel open,
+		// and the player resumes with its button. Before Start the phase is still Setup, so an
+		// early call does nothing.
+		if (pauseStatus) {
+			PauseRound (false);
+		}
 	}
 
 	public void GameRestart ()
@@ -464,6 +538,8 @@
 
 	void GameComplete ()
 	{
+		// From here on, pausing, resuming and the in-play banner check all do nothing.
+		phase = RoundPhase.Complete;
 		timerPanel.SetActive (false);
 		countPanel.SetActive (false);
 		survivePanel.SetActive (false);
@@ -574,19 +650,29 @@
 
 	public void TutorialComplete ()
 	{
-		// Play starts only here, reached from Start when no buffs are stocked or from
-		// BuffSelected. It starts the ball countdown, marks the tutorial done and starts the
-		// banner clock.
+		// Play starts only here, reached from Start when no buffs are stocked, from the tutorial
+		// button or from BuffSelected. It starts the ball countdown, marks the tutorial done and
+		// starts the banner clock. Once play has begun, a further call does nothing, so the
+		// countdown never starts twice.
+		if (phase != RoundPhase.Setup && phase != RoundPhase.BuffChoice && phase != RoundPhase.Tutorial) {
+			return;
+		}
 		Destroy (teachingPanel);
 		Destroy (tutorialAnimation);
 		playingPanel.SetActive (true);
 		shooter.CountDownGenBall ();
 		PlayerPrefs.SetInt ("Tutorial", 1);
 		bannerStartTime = DateTime.Now;
+		phase = RoundPhase.Playing;
 	}
 
 	public void BuffSelected ()
 	{
+		// The choice is made only once, while the buff panel is up, so chosen buffs are never
+		// charged twice.
+		if (phase != RoundPhase.BuffChoice) {
+			return;
+		}
 		TutorialComplete ();
 
 		BuffSelect buff = buffSelect.GetComponent<BuffSelect> ();
